The default inbound channels accept any integer as their port. A save with 0, a negative number or something like 70000 goes into the channel's properties as it is, and a stored number of that kind is later reported as a real port. Saving an impossible port should fail with a clear argument error and leave the channel untouched. Reading one should give 0, as for a missing port.

_SavePort builds the Port property directly from its port argument, and nothing before that line looks at the value. _GetPort has the same gap in the other direction: once the answer has the right shape and Exists is true, it returns whatever GetlVal gives. So the number is trusted on both sides, although a TCP port can only be 1 to 65535 for a channel that listens on a fixed port. The value 0 is worse than merely useless, because _GetPort already returns 0 to say that there is no usable port.

Some values show the effect. A save with port 70000 puts 70000 into the property list today, and a later read returns 70000. With the check in place, the save throws ArgumentOutOfRangeException before the list is even created, and a stored 70000 reads as 0. A stored -5 also reads as 0 instead of -5. Port 110 passes the check in both directions, so it is saved and returned as it is now. A save with 0 is refused, while a stored 0 still reads as 0.

The two sides need different reactions. On save, the caller has supplied a bad argument and can correct it, so an exception that carries the value and the permitted range is the honest answer. Replacing the number with a default or clamping it would configure a port that nobody asked for. On read, the bad number is already stored, and throwing from a getter could keep the settings from opening at all, which would block the very place where the port can be corrected. Returning 0 fits the convention _GetPort already has. Both sides should share one range test, so that they cannot come to disagree about what a valid port is.

The guard belongs at the top of _SavePort, because nothing has been written at that point and a refused save leaves the channel as it was. ChannelsSettingsControl passes the Port and SSLPort of its input control to the save methods, and it combines each existence flag with a test that the port is not 0. A channel with an impossible stored port will therefore appear there as not configured, which is a visible change but a fair description of it. That input control probably limits the number already. It still has to be checked, because otherwise the new exception reaches the settings form, possibly after another channel has been saved.

Tests should pin the boundaries: 1 and 65535 are saved and read back unchanged, while 0, -1 and 65536 throw on save without any property being set or any object being created. For reads, a single existing value of 65536 or -1 should give 0, and 110 should give 110. The exception's parameter name should be port.

@@ -135,7 +135,21 @@
             {
                 return 0;
             }
-            return valuesTmp[0][0].Property.GetlVal();
+            var port = valuesTmp[0][0].Property.GetlVal();
+            // A stored number that cannot be a listening port is reported like a missing one.
+            return _IsValidPort(port) ? port : 0;
+        }
+
+        private const int _MinPort = 1;
+        private const int _MaxPort = 65535;
+
+        /// <summary>
+        /// 0 is outside the range, because _GetPort returns it to say that there is no usable
+        /// port.
+        /// </summary>
+        private static bool _IsValidPort(int port)
+        {
+            return port >= _MinPort && port <= _MaxPort;
         }
 
         public int DefaultPOP3SSLPort
@@ -341,7 +355,8 @@
         }
 
         /// <summary>
-        /// Every save sets Port, ChannelType and Enabled = true. The certificate and FQDN are added
+        /// Throws ArgumentOutOfRangeException for a port that _IsValidPort refuses. Every accepted
+        /// save sets Port, ChannelType and Enabled = true. The certificate and FQDN are added
         /// only when non-empty, so an empty value is left out of the written set rather than
         /// written as an empty string. An existing object receives just these properties through
         /// SetProperties. A missing object is created with the fixed portOID in parentOID's
@@ -354,6 +369,14 @@
             int port, int channelType,
             string certificate, string fqdn)
         {
+            // Checked before anything is written, so a refused port leaves the channel as it was.
+            if (!_IsValidPort(port))
+            {
+                throw new ArgumentOutOfRangeException(
+                    nameof(port),
+                    port,
+                    string.Format("The channel port must be between {0} and {1}.", _MinPort, _MaxPort));
+            }
             var properties = new List<ObjectProperty>();
             properties.Add(ObjectPropertyBuilder.Create(port, Channel.Attributes.Port.Tag));
             // The cast selects the short overload of Create, so ChannelType is built from a 16-bit
